Queued crash reports go out only when the queue's size has not changed for a whole tick, so an application that keeps throwing sends nothing while the queue keeps growing. Repeats are folded only when they sit next to each other, so two alternating faults produce a string of separate reports with misleading counts. We want each distinct waiting report sent once with its full count, in order of first occurrence, all together after a quiet tick, or after thirty ticks if exceptions keep arriving. Handle and memory figures may be shared by reports sent together.

The timer callback decides whether to send by comparing `_queue.Count` with `_lastCount`, the size recorded at the end of the previous tick. Equal and above zero means nothing new came in for about a second, and only then does it start dequeuing. That is a sensible way to let a burst finish, but it assumes that bursts do finish.

When they do not, the test never passes. Suppose one exception arrives every second from a failing poll. The ticks see sizes 1, 2, 3, 4 and so on, each different from the one recorded before, so every tick only records the new size. Nothing is sent for as long as the fault persists, and every exception object stays referenced by the queue. The situation in which a report matters most is the one that produces none.

The second weakness is in the folding. The loop remembers the first entry it dequeues and counts those equal to it, but the first different entry is put back at the tail and ends the batch. Take A, B, A, B. Once the size is stable, a tick sends A with count 1 and leaves A, B, B. The next tick sends A with count 1 again and leaves B, B, and the one after that sends B with count 2. That is three reports for two faults, and neither report of A carries the true figure of 2.

Putting the entry back at the tail also disturbs the order. With A, B, C waiting, the first sending tick sends A and moves B behind C, so C goes out before B. Anyone reading the reports as a sequence of events gets the wrong one, and the order of faults is often the clue to which one caused the others.

Both problems come from treating the queue as a raw log that has to be interpreted at sending time. I prefer to fold on arrival. `Queue` looks through what is waiting, and if an equal entry is already there it raises that entry's `_count` and lets the new object go. The queue then holds one entry per distinct report, in order of first occurrence, whatever the interleaving. The existing equality rule, matching messages and matching tags, stays the judge of what counts as the same, and the first exception of a group is still the one that is sent.

Folding on arrival means size can no longer signal activity, because a repeat leaves it unchanged. A stream of identical exceptions would look quiet. So I replace `_lastCount` with a flag, `_arrived`, that every queued report sets, folded or not, and every tick clears. A tick that finds it still clear knows nothing came in since the one before. For a burst that ends, the timing is what it is now: the first tick after the last arrival only notes it, and the next one sends.

For a burst that does not end, `_waitedTicks` counts the ticks on which arrivals put sending off, and at `MaxWaitTicks`, which is 30, the queue goes out regardless. With the timer firing every second that is roughly half a minute. It is long enough to gather a useful count and short enough that a user who closes a misbehaving application after a minute has probably sent something. In the once-a-second example, identical exceptions give one report with a count of about 30 on the thirtieth tick, then another batch after thirty more, instead of silence.

I considered keeping the loop and only adding the time limit. That would cure the silence, but each tick would still send one run and leave the rest queued, so a mixed stream would drain slower than it fills. I also considered a limit on queue length that discards reports, but losing distinct faults is a worse trade than holding them briefly. Within one batch the queue can still grow with the number of distinct reports, which thirty ticks keep within reason.

Sending everything in one tick changes the cost of `Dispatch`. Today it calls `GetCustomData` for each report, and that call forces a garbage collection, which is tolerable once per tick but not for a dozen reports in a row. I therefore gather the figures once per batch and pass them in. Reports that leave together share the same handle and memory values, which is reasonable as they describe the process at the same moment. Each report still gets its own dictionary copied from the shared one, since a background send may still be reading it when the next report adds its own count.

Failure handling needs care for the same reason. The outer `catch { }` swallows anything thrown while sending, which today can cost at most the one group being sent. With a batch already taken out of the queue, an exception on the first report would lose all the rest. A `try` around each `Dispatch` call confines the loss to the report that failed. I do not put failed reports back, because nothing does that now and a report that always fails would circulate for ever.

Locking becomes simpler. The present callback reads `_queue.Count` outside the lock, both in its opening test and when it records `_lastCount`. The new code examines the flag, copies the queue and clears it inside one `lock (_queue)`, so no report can slip in between the decision and the copy. Sending happens after the lock is released, so callers do not wait on the lock during the collection. The counts are safe to read at that point, because an entry that has left the queue can no longer be found and incremented by `Queue`.

The price is a linear search on each arrival, made on the caller's thread. Callers across the program mostly pass just the exception, so their tags are probably null and the comparison comes down to the message text. The number of distinct messages waiting over thirty seconds should be small. Messages that embed a changing value, such as an identifier, will not fold, but they do not fold today either, and the thirty-tick limit keeps that list from growing without end.

A report that occurs again after its batch has gone starts a new entry with a count of 1, so counts are per batch and a long-running fault is the sum of several reports. An exception arriving while a batch is being sent lands in the emptied queue, sets `_arrived`, and waits for the ticks that follow. `_waitedTicks` returns to zero on every send, quiet or forced, so a new burst always gets its full allowance.

Tests should pin down the sequences worked through above. A, B, A, B must give exactly two reports, A then B, each with count 2, sent in the same tick. A, B, C must leave in that order. Arrivals on every tick must produce nothing for twenty-nine ticks and a full batch on the thirtieth, and the same must hold when all of them are identical. Equal messages with different tags must remain separate, and a client that throws on the first report must still be given the second. Because the state is static and private, such tests probably need a way to drive the callback without waiting on the real timer, and that has to be checked separately.

@@ -1,8 +1,9 @@
 /*
  * Writes every tracked exception to the local telnet log and, when sending is enabled, queues it
- * for a crash-reporting client. Queue starts a one-second timer on the first enqueue. SendTimer
- * drains the queue only after its size has stayed the same for a whole tick, and folds consecutive
- * equal entries into one report carrying a count. Dispatch adds handle and memory figures to each
+ * for a crash-reporting client. Queue folds equal reports into one entry carrying a count and
+ * starts a one-second timer on the first enqueue. SendTimer sends the whole queue after a tick
+ * without new reports, or after MaxWaitTicks ticks at the latest when they keep coming. Dispatch
+ * adds handle and memory figures, which are gathered once for all reports sent together, to each
  * report. All state is static: the queue is locked on every access, and the preferences, internet
  * check and version check are each computed once and then cached.
  */
@@ -37,10 +38,16 @@
         private static bool _checkVersion = false;
         private static bool _validVersion = false;
         /// <summary>
-        /// Queue size at the end of the previous timer tick; SendTimer drains only when the current
-        /// size matches it.
-        /// </summary>
-        private static int _lastCount = 0;
+        /// Set by every queued report and cleared by every timer tick; a tick that finds it clear
+        /// knows that nothing arrived since the one before. Accessed under lock(_queue).
+        /// </summary>
+        private static bool _arrived = false;
+        /// <summary>
+        /// Ticks on which new arrivals have put off sending; at MaxWaitTicks the queue is sent
+        /// anyway.
+        /// </summary>
+        private static int _waitedTicks = 0;
+        private const int MaxWaitTicks = 30;
         /// <summary>
         /// Taken with TryEnter, so a tick that overlaps a still-running one returns at once instead
         /// of blocking.
@@ -52,6 +59,10 @@
         {
             public Exception _ex;
             public List<string> _tags;
+            /// <summary>
+            /// Occurrences folded into this entry, itself included; plays no part in Equals.
+            /// </summary>
+            public int _count = 1;
 
             /// <summary>
             /// Two entries are equal when their messages match and their tags are either both null
@@ -240,11 +251,12 @@
                 return false;
             }
         }
-        private static void Dispatch(ExceptionData ex, int count)
-        {
-            // A fresh dictionary is built on each call, so adding the count key cannot collide.
-            var customData = GetCustomData();
-            customData.Add("count", count.ToString());
+        private static void Dispatch(ExceptionData ex, Dictionary<string, string> processData)
+        {
+            // Each report gets its own copy, so adding the count key cannot collide and a report
+            // still being sent in the background is not touched by the next one.
+            var customData = new Dictionary<string, string>(processData);
+            customData.Add("count", ex._count.ToString());
             _client.SendInBackground(ex._ex, ex._tags, customData);
         }
 
@@ -254,51 +266,35 @@
             {
                 try
                 {
-                    // Drains only when the queue is non-empty and its size has not changed since
-                    // the last tick, meaning no new reports arrived for about a second. Example: a
-                    // tick sees 3 entries with _lastCount 0 and only records 3; the next tick sees
-                    // 3 again and drains.
-                    if (_queue.Count == _lastCount && _queue.Count > 0)
-                    {
-                        int count = 0;
-                        ExceptionData last = null;
-                        int size = 0;
-                        do
+                    ExceptionData[] batch = null;
+                    lock (_queue)
+                    {
+                        // Sends when nothing arrived since the last tick, or when arrivals have
+                        // put it off for MaxWaitTicks ticks. Example: after a burst ends, the next
+                        // tick only clears _arrived and the one after it sends.
+                        if (_queue.Count > 0 && (!_arrived || ++_waitedTicks >= MaxWaitTicks))
                         {
-                            ExceptionData ex;
-                            lock (_queue)
+                            batch = _queue.ToArray();
+                            _queue.Clear();
+                            _waitedTicks = 0;
+                        }
+                        _arrived = false;
+                    }
+                    if (batch != null)
+                    {
+                        // Gathered once per batch, because it forces a garbage collection.
+                        var processData = GetCustomData();
+                        foreach (var ex in batch)
+                        {
+                            // The batch has left the queue, so a report that fails to send must
+                            // not take the others with it.
+                            try
                             {
-                                ex = _queue.Dequeue();
-                                size = _queue.Count;
+                                Dispatch(ex, processData);
                             }
-
-                            // Counts the entries equal to the first one dequeued; each comparison
-                            // is against that first entry, not the one before it.
-                            if (last == null || ex.Equals(last))
-                            {
-                                count++;
-                                if (last == null)
-                                    last = ex;
-                            }
-                            else
-                            {
-                                lock (_queue)
-                                {
-                                    // A different entry goes back at the tail and ends the batch.
-                                    // Example: from the queue A, A, B, A is sent with count 2 and
-                                    // B stays queued with _lastCount set to 1, so the next tick
-                                    // sends B with count 1.
-                                    _queue.Enqueue(ex);
-                                    break;
-                                }
-                            }
-                        } while (size > 0);
-                        if (last != null)
-                            Dispatch(last, count);
-                    }
-                    // Recorded after draining, so the remaining entries must stay unchanged for
-                    // one more tick before they are sent.
-                    _lastCount = _queue.Count;
+                            catch { }
+                        }
+                    }
                 }
                 catch { }
                 finally
@@ -315,7 +311,22 @@
             data._tags = tags;
             lock(_queue)
             {
-                _queue.Enqueue(data);
+                // Folds the report into an equal one that is still waiting, wherever it stands in
+                // the queue; only the first exception of such a group is kept.
+                ExceptionData waiting = null;
+                foreach (var entry in _queue)
+                {
+                    if (entry.Equals(data))
+                    {
+                        waiting = entry;
+                        break;
+                    }
+                }
+                if (waiting != null)
+                    waiting._count++;
+                else
+                    _queue.Enqueue(data);
+                _arrived = true;
                 // Created inside the queue lock, so concurrent first calls start only one timer;
                 // it first fires after one second and then every second.
                 if (_timer == null)
